When the horizontal and vertical alignment form a combination that matches no preset, the preset entry stops working: choosing a preset does nothing, and the entry is not told its value changed. It should accept a choice, stay undoable, and follow the real alignment.

The Data setter only acts when Data is not null, and Data is null whenever the current pair has no preset. That condition exists because the old pair is fetched from the table by the current key, so without a key there is nothing to record as the previous state. UpdateValueWithoutUndo has the same blind spot: it returns early on a null Data, so it neither refreshes the child references nor announces Data when the alignment moves to such a pair.

Take horizontal 8 and vertical 32, which no preset covers. Assigning key 3 today fails the first check and is silently dropped. With the change, the setter reads 8 and 32 from the children as the old pair, looks up key 3 for the new one, and carries on. If the current key is already 3, assigning 3 still does nothing.

I take the old pair from the children instead of inventing a fallback key, because undo must restore the exact values that were there. For a pair that does match a preset, the children hold the same numbers as the table entry, so the recorded old values are the same. If either child holds no data, there is no previous pair to record, so the assignment stays ignored. One side effect is that a key outside 0 to 8 now throws from the dictionary even when the current pair has no preset, as it already does otherwise.

The notification has to change along with the setter: undoing such a choice returns to 8 and 32, and with the early return the entry would probably keep showing the preset. A bound control may write null back when Data becomes null, and the setter still ignores null. Tests should pin down choosing a preset from an unmatched pair with and without an undo group, the old values carried by the undo command, and a Data notification when the pair stops matching.

@@ -4,8 +4,8 @@
  * Data getter maps their current numeric values to a preset key through a fixed table. The setter
  * maps a chosen key back to a value pair, raises modification events, and either records both
  * changes as one undo command or writes them straight to the children. Property change
- * notifications re-run the child lookup and re-announce Data whenever the current pair maps to a
- * preset.
+ * notifications re-run the child lookup and re-announce Data, also when the current pair maps to
+ * no preset.
  */
 using System;
 using System.Collections.Generic;
@@ -158,12 +158,15 @@
             }
             set
             {
-                // Nothing changes when the current pair has no preset, when null is assigned, or
-                // when the same key is chosen again. The keys must be 0 to 8; any other int throws
+                // Nothing changes when either child holds no data, when null is assigned, or when
+                // the same key is chosen again. The keys must be 0 to 8; any other int throws
                 // KeyNotFoundException from the dictionary, and a non-int value fails the cast.
-                if ((Data != null) && (value != null) && (!Equals(Data, value)))
+                var horizontal = _horizontalProperty.Value as IValueContainer;
+                var vertical = _verticalProperty.Value as IValueContainer;
+                if ((horizontal?.Data != null) && (vertical?.Data != null) && (value != null) && (!Equals(Data, value)))
                 {
-                    Tuple<int, int> oldValue = _shadowPresetDictionary[(int)Data];
+                    // The old pair comes from the children, since it may match no preset.
+                    Tuple<int, int> oldValue = new Tuple<int, int>((int)horizontal.Data, (int)vertical.Data);
                     Tuple<int, int> newValue = _shadowPresetDictionary[(int)value];
 
                     if ((oldValue != null) && (!oldValue.Equals(newValue)))
@@ -275,13 +278,7 @@
 
         private void UpdateValueWithoutUndo()
         {
-            // When the current pair maps to no preset, the child references are left as they are
-            // and no Data notification is raised.
-            if (Data == null)
-            {
-                return;
-            }
-
+            // Data is announced even when it becomes null, so that no outdated preset stays shown.
             RefreshValue();
             OnPropertyChanged(()=> Data);
         }
